Serializer lookup currently depends on registration order. A type registered after one of its base types is never used. Registering Italic after Span, for example, still sends Italic elements to the Span serializer. Registering a type a second time only adds an entry that can never be reached. This makes it impossible to refine or override serializers from outside the class. Registration should always let the most specific registered type win, whatever order things are registered in. Registering an already-registered type should replace its serializer. It should also be possible to withdraw a type's registration.

Today `RegisterSerializer` converts the `Type` to a `DependencyObjectType` and appends a pair to `registeredSerializers`. `GetSerializer` then returns the first pair whose key `IsInstanceOfType(obj)`, falling back to `defaultSerializer`. The list is searched front to back, so correctness rests entirely on registration order. The static constructor handles this by hand: Hyperlink and Bold come before Span. The comment inside `RegisterSerializer` admits the weakness: a derived type registered later, such as Italic, is shadowed by its base.

That covers the built-in serializers but fails any caller who wants to extend the set. `RegisterSerializer` is public, so registering from outside is clearly intended. Any outside registration happens after the static constructor has run. So every derived type a caller registers lands behind Span, Paragraph, Section and the rest, and is never chosen. Re-registering an existing type, say to swap in a different Span serializer, fails the same way. The new pair goes to the end, and the old pair for the same type always matches first. In both cases the call succeeds silently and does nothing.

There are two obvious ways to fix this. One is to make `GetSerializer` scan every match and pick the most derived one. The other is to keep the list ordered at registration time, so that first match is always the most derived. I prefer the second. Lookup runs once per element in every serialized document, through the recursive `TextSerialization.Serialize` calls made by the paragraph, section, span and table serializers. Registration runs a handful of times. Keeping `GetSerializer` as a single `FirstOrDefault` also leaves its fallback behaviour exactly as it is.

The ordering rule is that every registered type sits ahead of every registered type it derives from. To insert a new type T, I find the first entry whose key T is a strict subclass of, using `DependencyObjectType.IsSubclassOf`, and insert T there. If no base of T is registered, T goes to the end.

I need to convince myself this keeps the rule intact. Every base of T sits at or after the insertion point, so T precedes all its bases. Any already-registered D derived from T also derives from that first base B. By the existing rule, D already sits ahead of B, so D stays ahead of T once T is inserted just before B. Unrelated types keep their relative order.

A type that is already registered is detected first, by comparing each key's `SystemType` with the given `Type`. That entry's serializer is replaced in place. Its position already satisfies the rule, so nothing else moves. I put that comparison in a small private helper, because withdrawing a registration needs the same lookup.

Withdrawing is the natural companion once registrations can replace one another. After removal, objects of that type fall through to the nearest registered base, or to the default serializer. Removing an entry from an ordered list cannot put a derived type behind one of its bases, so no reordering is needed. The method returns whether anything was removed. For a type that was never registered it simply returns false, including a null type, because no key's `SystemType` equals null.

Argument handling stays as it is. `DependencyObjectType.FromSystemType` is still called first in `RegisterSerializer`. A null type, or a type that does not derive from DependencyObject, is rejected just as before. I keep passing a null serializer through untouched. `GetSerializer` already maps a matching pair with a null Value to `defaultSerializer` via `??`. Registering null therefore still means "use the default for this type" and stops base-type serializers from applying, which may well be relied on.

The built-in registrations must come out the same. In the static constructor, FlowDocument, Section and Paragraph have no registered bases and are appended. Hyperlink and Bold derive from Span, but Span is not yet registered, so they are appended at indices 3 and 4. Span derives from nothing registered and lands at 5. Run and the four table types are then appended. The resulting order is identical to today's, so every document serializes exactly as before. The comment claiming the listing order matters becomes false and must be rewritten. The header comment and the field comment also talk about "first registered serializer" and "registration order", so they need correcting too.

Take registering Italic with some serializer after startup. Under the present lines it is appended at index 11. An Italic element matches Span at index 5 first and is serialized by `SpanTextSerializer`. Under the new lines, the first base entry found is Span at index 5. Italic is inserted there, pushing Span to 6, and Italic elements reach their own serializer. Bold and Hyperlink still precede Span and are unaffected.

Now take calling `RegisterSerializer(typeof(Span), custom)`. Today this appends a second Span pair at index 11 that is never reached, and spans keep using the original serializer. With the change, the pair at index 5 is replaced. Spans, and derived types without their own entry such as Italic if unregistered, use the custom serializer, while Bold and Hyperlink keep theirs. That difference is visible to callers and is exactly what the task asks for.

Tests should pin down several things. The built-in order after static construction must be unchanged. A derived type registered after its base must be chosen for instances of the derived type but not for the base. Re-registering an existing type must replace its serializer without growing the list. Unregistering must return true once and false the second time, with instances falling back to the nearest base or to `ContentElementSerializer`.

The change is limited to the registration API and comments. `SerializeForClipboard`, the header offsets and plain-text handling are untouched, so the clipboard formats stay byte-for-byte the same.

@@ -1,7 +1,7 @@
 /*
- * Serializes WPF flow content by finding, for each object, the first registered serializer whose
- * type the object is an instance of, or a generic content-element serializer otherwise. The
- * serializers fill a TextSerializerContext with HTML and RTF. SerializeForClipboard runs that
+ * Serializes WPF flow content by finding, for each object, the serializer registered for the most
+ * derived type the object is an instance of, or a generic content-element serializer otherwise.
+ * The serializers fill a TextSerializerContext with HTML and RTF. SerializeForClipboard runs that
  * process and stores three formats on a DataObject: the HTML wrapped in the clipboard header with
  * byte offsets, the RTF text, and plain text when the object has any.
  */
@@ -18,8 +18,10 @@
     public static class TextSerialization
     {
         /// <summary>
-        /// A list rather than a dictionary, because lookup is by instance-of in registration order,
-        /// so the first match wins.
+        /// A list rather than a dictionary, because lookup is by instance-of and the first match
+        /// wins. Registration keeps every type ahead of the types it derives from, so the first
+        /// match is always the most derived registered type, whatever order types were registered
+        /// in. Each type appears at most once.
         /// </summary>
         private static List<KeyValuePair<DependencyObjectType, ITextSerializer>> registeredSerializers = new List<KeyValuePair<DependencyObjectType, ITextSerializer>>();
         /// <summary>
@@ -27,12 +29,46 @@
         /// </summary>
         private static ITextSerializer defaultSerializer = new ContentElementSerializer<FrameworkContentElement>();
 
+        /// <summary>
+        /// Registers a serializer for a type and everything derived from it that has no closer
+        /// registration of its own. Registering a type that is already registered replaces its
+        /// serializer. The type must derive from DependencyObject.
+        /// </summary>
         public static void RegisterSerializer(Type type, ITextSerializer serializer)
         {
-            // New entries go to the end, so a type already covered by an earlier base entry never
-            // reaches its own serializer; Italic registered now would still get the Span
-            // serializer.
-            registeredSerializers.Add(new KeyValuePair<DependencyObjectType, ITextSerializer>(DependencyObjectType.FromSystemType(type), serializer));
+            var dependencyType = DependencyObjectType.FromSystemType(type);
+            var entry = new KeyValuePair<DependencyObjectType, ITextSerializer>(dependencyType, serializer);
+            int existing = IndexOfType(type);
+            if (existing >= 0)
+            {
+                // The entry keeps its place; only the serializer changes, so the ordering of
+                // derived types ahead of their bases still holds.
+                registeredSerializers[existing] = entry;
+                return;
+            }
+            // Insert ahead of the first entry for a base type. Every registered type derived from
+            // the new one already sits ahead of all of its own bases, and so ahead of that entry,
+            // so the ordering holds; Italic registered after Span now lands before Span.
+            int insertAt = registeredSerializers.FindIndex(p => dependencyType.IsSubclassOf(p.Key));
+            if (insertAt < 0)
+                registeredSerializers.Add(entry);
+            else
+                registeredSerializers.Insert(insertAt, entry);
+        }
+
+        /// <summary>
+        /// Removes the serializer registered for exactly this type. Objects of the type then use the
+        /// serializer of its nearest registered base type, or the default serializer. Returns false
+        /// if the type had no registration of its own.
+        /// </summary>
+        public static bool UnregisterSerializer(Type type)
+        {
+            int index = IndexOfType(type);
+            if (index < 0)
+                return false;
+            // Removing an entry cannot put a derived type behind one of its bases.
+            registeredSerializers.RemoveAt(index);
+            return true;
         }
 
         public static void Serialize(DependencyObject obj, TextSerializerContext context)
@@ -93,8 +129,8 @@
 
         static TextSerialization()
         {
-            // Derived types are listed before their bases, so Bold and Hyperlink come before Span,
-            // because the first instance-of match is the one used.
+            // The order here does not matter: registration places Bold and Hyperlink ahead of Span
+            // because they derive from it, whichever is registered first.
             RegisterSerializer(typeof(FlowDocument), new FlowDocumentTextSerializer());
             RegisterSerializer(typeof(Section), new SectionTextSerializer());
             RegisterSerializer(typeof(Paragraph), new ParagraphTextSerializer());
@@ -108,10 +144,16 @@
             RegisterSerializer(typeof(TableCell), new TableCellTextSerializer());
         }
 
+        private static int IndexOfType(Type type)
+        {
+            return registeredSerializers.FindIndex(p => p.Key.SystemType == type);
+        }
+
         private static ITextSerializer GetSerializer(DependencyObject obj, TextSerializerContext context)
         {
-            // When nothing matches, FirstOrDefault returns a default pair whose Value is null,
-            // which selects the default serializer.
+            // RegisterSerializer keeps derived types ahead of their bases, so the first match is
+            // the most derived registered type. When nothing matches, FirstOrDefault returns a
+            // default pair whose Value is null, which selects the default serializer.
             return registeredSerializers.FirstOrDefault(p => p.Key.IsInstanceOfType(obj)).Value ?? defaultSerializer;
         }
     }
